When a weekly plan has no weekday ticked, the control silently uses the weekday of the start date. Nothing on screen says so: the row of weekday boxes just looks empty, and the user only finds out which day was chosen after saving. Please show a short, unobtrusive note in the control whenever that rule applies, naming the weekday that will be used. It should follow changes to the start date and the ticked days straight away, and stay hidden in every other case. The codes the control returns must stay exactly as they are.

For a weekly plan, the FreqCode getter collects the digits of the ticked weekday boxes into a string. If that string is empty, it uses the number of dtpStart's DayOfWeek instead. The rule is sensible, and the comment beside it states it, but it exists only in the getter. A user who picks the weekly frequency and ticks nothing gets a definite weekday without being told which one.

The rule also makes the start date do double duty. With an interval of 1, a start of 2024-05-15, which is a Wednesday, and no box ticked, the getter returns W1.3. If the user moves the start to 2024-05-16, the same empty row returns W1.4. Changing what looks like a plain start date therefore moves the execution day as well, and that is the part worth putting on screen. Under the new lines both codes stay the same, but a grey label reads 未选星期，按开始日（周三） in the first case and ends in 周四 in the second.

I considered ticking the start date's box automatically, since the row would then speak for itself. That would blur the difference between a day the user chose and a day that was only implied. Once the box is ticked, a later change of start date would no longer carry the weekday along, so the returned code would differ from today's. Refusing an empty row is worse, because the program relies on the fallback: a test sets W1. with a start of 2024-05-15 and expects W1.3 back. A read-only hint leaves the result alone and only explains it.

The hint and the getter have to agree on what "nothing ticked" means. I therefore move the digit-collecting loop into GetCheckedWeeks and let both use it. The loop is the same, with the same order and the same digits, so a row with Monday and Friday ticked still yields 15, and at an interval of 2 the code is still W2.15. In that case the hint is hidden, because the collected string is not empty.

SetWeekHint shows the label only when the weekly entry is selected, after-execution is off and GetCheckedWeeks returns an empty string. The after-execution condition mirrors the getter, which returns the f form for weeks before it looks at any box; a weekday hint there would be wrong. For the name I reuse the caption of the matching box, since chkWeeks is indexed the same way as DayOfWeek, with 0 for Sunday. That way the hint cannot disagree with the boxes about naming, and no second table of weekday names is needed.

The refresh needs two more triggers. The frequency combo and the after-execution box already run SetVisible, so calling SetWeekHint at its end covers both. The constructor lines that attach those handlers attach nothing to the weekday boxes or to dtpStart, so I hook these directly to SetWeekHint. Running the whole of SetVisible for them would work too, but nothing else it sets there depends on a weekday or on the start date. When a code is loaded, the boxes may pass through an all-empty state for a moment. That is harmless, because every change recomputes the label and the last one leaves it correct.

For placement I use the start date row, to the right of chkAfter, because the start date is what decides the weekday. The control is 468 wide and the label starts at 290, so the short text should fit at the default font. I still want to check that by eye, along with the gap after chkAfter. The control keeps its size, so the host forms should need no layout change.

A test should pin that W1. with a start of 2024-05-15 still returns W1.3, and that moving the start by one day gives W1.4. It should also cover the label: shown with the right weekday for an empty weekly row, gone once a box is ticked, and hidden for after-execution and for the other frequencies. A Sunday start is worth including, since it exercises index 0. The label is private, so such a test would have to find it among the child controls by its text.

@@ -30,6 +30,11 @@
         /// DayOfWeek in the week code.
         /// </summary>
         private readonly CheckBox[] chkWeeks = new CheckBox[7];
+        /// <summary>
+        /// Sits on the start date row, because the start date supplies the weekday when no box in
+        /// chkWeeks is checked. SetWeekHint fills and shows it.
+        /// </summary>
+        private readonly Label lblWeekHint = new Label { AutoSize = true, ForeColor = SystemColors.GrayText, Location = new Point(290, 34) };
         private readonly NumericUpDown numMonth = new NumericUpDown { Minimum = 1, Maximum = 12, Width = 40 };
         private readonly Label lblMonth = new Label { Text = "月", AutoSize = true, Margin = new Padding(0, 6, 0, 0) };
         private readonly NumericUpDown numDay = new NumericUpDown { Minimum = 1, Maximum = 31, Width = 40 };
@@ -64,11 +69,15 @@
             }
             row.Controls.AddRange(new Control[] { numMonth, lblMonth, numDay, lblDay, chkEnd });
             Controls.AddRange(new Control[] { new Label { Text = "频    率", AutoSize = true, Location = new Point(5, 8) }, row,
-                new Label { Text = "开始日期", AutoSize = true, Location = new Point(5, 34) }, dtpStart, chkAfter, lblEnd, cbxEnd, dtpEnd, numCount });
+                new Label { Text = "开始日期", AutoSize = true, Location = new Point(5, 34) }, dtpStart, chkAfter, lblWeekHint, lblEnd, cbxEnd, dtpEnd, numCount });
             cbxFreq.SelectedIndexChanged += delegate { SetVisible(); };
             cbxEnd.SelectedIndexChanged += delegate { SetVisible(); };
             chkEnd.CheckedChanged += delegate { SetVisible(); };
             chkAfter.CheckedChanged += delegate { SetVisible(); };
+            // The weekday boxes and the start date change no other control's visibility, so they
+            // refresh only the hint.
+            foreach (CheckBox c in chkWeeks) c.CheckedChanged += delegate { SetWeekHint(); };
+            dtpStart.ValueChanged += delegate { SetWeekHint(); };
             Size = new Size(468, 82);
             // Called after the handlers are attached, so setting the initial codes also sets
             // visibility.
@@ -92,9 +101,7 @@
                         return "D" + n + (after ? "f" : "");
                     case 2:
                         if (after) return "W" + n + "f";
-                        string w = "";
-                        for (int i = 0; i < 7; i++)
-                            if (chkWeeks[i].Checked) w += i;
+                        string w = GetCheckedWeeks();
                         // 没选星期几的，按开始日期的星期
                         return "W" + n + "." + (w.Length > 0 ? w : ((int)dtpStart.Value.DayOfWeek).ToString());
                     case 3:
@@ -236,6 +243,29 @@
             lblEnd.Visible = cbxEnd.Visible = t > 0;
             dtpEnd.Visible = t > 0 && cbxEnd.SelectedIndex == 1;
             numCount.Visible = t > 0 && cbxEnd.SelectedIndex == 2;
+            SetWeekHint();
+        }
+
+        /// <summary>
+        /// 已勾选的星期数字（0为周日），一个都没勾选时为空串
+        /// </summary>
+        private string GetCheckedWeeks()
+        {
+            string w = "";
+            for (int i = 0; i < 7; i++)
+                if (chkWeeks[i].Checked) w += i;
+            return w;
+        }
+
+        /// <summary>
+        /// 按周且没选星期几时，提示将按开始日期的星期执行
+        /// </summary>
+        private void SetWeekHint()
+        {
+            // Same conditions as the week case of the FreqCode getter: after-execution codes carry
+            // no weekday, so they need no hint. Example: a start on 2024-05-15 names Wednesday.
+            lblWeekHint.Text = "未选星期，按开始日（周" + chkWeeks[(int)dtpStart.Value.DayOfWeek].Text + "）";
+            lblWeekHint.Visible = cbxFreq.SelectedIndex == 2 && !chkAfter.Checked && GetCheckedWeeks().Length == 0;
         }
     }
 }
